A demo conference entry that has been marked as deleted still offers itself for joining. It reports itself as joinable, its join command stays enabled and would still ask for a demo to be created, and its status text keeps telling the user to click on join. Once Deleted is set, the entry should no longer be joinable, its join command should be disabled, and its status should say that the demo was removed. Clearing Deleted should bring the offer back. Bound views must follow both changes at once. Entries that are not deleted must behave exactly as today.

The demo entry has a Deleted property that raises a change notification, so something can mark the entry as gone and a view can react. Nothing else in the entry pays attention to it, though. IsJoinable returns true unconditionally, JoinCommand is built with an action and no predicate, and Status always returns the sentence inviting the user to click on join. The comment on the command even says that the missing predicate agrees with IsJoinable always being true, so the two are consistent with each other but not with Deleted.

The consequence is easy to follow. With Deleted set to true, IsJoinable still gives true, JoinCommand.CanExecute(null) gives true, and executing the command sends a ConferenceStateMessage with the CreatingDemo state. Whatever receives that message will probably start building a demo for an entry the user has already got rid of. A list that drops deleted items straight away hides this, but a details view still holding the same object has a live join button and a text encouraging its use.

I want one rule with everything else derived from it: the demo can be joined as long as the entry is not deleted. IsJoinable is the natural home for that rule, because it already is the public answer to the question. The command's predicate and the Status getter then read IsJoinable and not Deleted directly, so if another condition ever limits joining, it goes in one place and the button and the text cannot drift apart.

The alternative I considered is testing Deleted inside the command's action and silently returning. That would stop the message, but the button would stay enabled and do nothing when clicked, which is worse to use than a disabled one. A CanExecute predicate is what RelayCommand provides for this, and a bound button honours it without further work. Making IsJoinable settable is another possibility, but it would create a second piece of state that callers must keep in step with Deleted.

Derived values need their own notifications. A binding on IsJoinable or Status does not refresh because Deleted was announced, so the Deleted setter also has to raise property changes for those two names and ask the command to re-evaluate its predicate. I add name constants for both, following the existing DeletedPropertyName. The command is created on first access, so the setter must cope with a field that is still null. In that case there is nothing to refresh, since a command created later asks the predicate afresh. All of this happens after m_Deleted is assigned, so any listener reading back sees the new values.

Going through the values: with Deleted false, IsJoinable gives true, the command can execute and Status returns the same invitation as before. After Deleted becomes true, IsJoinable gives false, CanExecute(null) gives false and Status returns "Demo conference removed", where today the three give true, true and the invitation. Setting Deleted back to false restores the first set, which matters if a removal can be undone. ActivitiesViewModel and ContactsViewModel both create the entry with the parameterless constructor, and that keeps working; neither sees a difference until Deleted is set.

One point still has to be checked: whether anything sets Deleted from a background thread. The setter already raises PropertyChanged on the calling thread, but the command refresh is one more event that user interface code listens to, so such a caller should probably be marshalling already. The comment on the command has to change as well, because its remark about the missing predicate stops being true, and the description at the top of the file should mention that the offer to join follows Deleted.

A test should pin down both directions. It creates an entry, reads JoinCommand, sets Deleted to true and checks that IsJoinable and CanExecute(null) are false, that Status no longer invites joining, and that PropertyChanged was raised for Deleted, IsJoinable and Status. It then clears Deleted and expects the initial values again. A second case sets Deleted before JoinCommand is ever read, to cover the null field, and checks that the command obtained afterwards is disabled.

@@ -3,7 +3,8 @@
  * constant, and the mutable ones (Period, IsActive, Viewed, Contacts) are plain auto-properties
  * with no change notification. Joining does nothing locally and only broadcasts a state message
  * asking for the demo to be created. Date is pinned to DateTime.MaxValue, so TimeStamp, the
- * negated ticks, is lower than the TimeStamp of any real date.
+ * negated ticks, is lower than the TimeStamp of any real date. The offer to join is withdrawn while
+ * the entry is deleted: IsJoinable, JoinCommand and Status all follow Deleted.
  */
 namespace Dalsavik.Presentation.Data.ConferenceHistory
 {
@@ -47,6 +48,16 @@
 
         m_Deleted = value;
         RaisePropertyChanged(DeletedPropertyName);
+
+        // IsJoinable and Status are derived from Deleted, so their bindings must be refreshed too.
+        RaisePropertyChanged(IsJoinablePropertyName);
+        RaisePropertyChanged(StatusPropertyName);
+
+        // The command is created on first access; there is nothing to refresh before that.
+        if (m_JoinCommand != null)
+        {
+          m_JoinCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
@@ -57,8 +68,8 @@
 
     /// <summary>
     /// The command is created on first access and then cached. Its action sends a
-    /// ConferenceStateMessage with a null first argument and the CreatingDemo state. It has no
-    /// CanExecute predicate, which agrees with IsJoinable always being true.
+    /// ConferenceStateMessage with a null first argument and the CreatingDemo state. It can only be
+    /// executed while IsJoinable is true, so it is disabled once the entry is deleted.
     /// </summary>
     public RelayCommand JoinCommand {
       get {
@@ -66,7 +77,8 @@
           ?? (m_JoinCommand = new RelayCommand(
             () => {
               ConferenceStateMessage.Send(null, ConferenceState.CreatingDemo);
-            }
+            },
+            () => IsJoinable
         ));
       }
     }
@@ -133,9 +145,20 @@
 
     public string Status { 
       get {
+        // Do not invite the user to join an entry that cannot be joined any more.
+        if (!IsJoinable)
+        {
+          return "Demo conference removed";
+        }
+
         return "Click on join to try dalsavik";
       }
     }
+
+    /// <summary>
+    /// The <see cref="Status" /> property's name.
+    /// </summary>
+    public const string StatusPropertyName = "Status";
 
     public ActivityPeriod Period { get; set; }
 
@@ -158,8 +181,16 @@
     {
     }
 
+    /// <summary>
+    /// The <see cref="IsJoinable" /> property's name.
+    /// </summary>
+    public const string IsJoinablePropertyName = "IsJoinable";
+
+    /// <summary>
+    /// The demo can be joined as long as the entry is not deleted.
+    /// </summary>
     public bool IsJoinable {
-      get { return true; }
+      get { return !Deleted; }
     }
   }
 }
